Callers of the asynchronous login contract can await most operations, but not AlteraSenhaUsuario, ValidarJornadaTrabalho or VerificaCompatibilidadeBase. Each of these hands back a single out parameter, and for that reason alone callers must pair Begin and End by hand, which breaks up otherwise awaitable code. Please offer a Task form of these three under the usual Async names, giving the return value, where there is one, together with the out value. Existing implementers and callers of the contract must keep compiling and behaving as they do. Operations with several out parameters can stay as they are, and the comments should say so.

The contract gives each operation a Begin and an End method, and the opening comment says that only operations without out parameters also get a Task form, since a Task cannot carry the others. That holds for the out parameter itself, because a Task result has no place for one. It does not hold for the value: once End has run, the value is an ordinary local and can travel in the result. So the gap comes from how the signatures are mirrored, not from anything in the calls.

The three operations I want to cover each have exactly one out parameter. EndAlteraSenhaUsuario returns a bool and fills MensagemErro, EndValidarJornadaTrabalho returns a bool and fills mensagemErro, and EndVerificaCompatibilidadeBase returns nothing and fills VersaoAlterada. The last is the clearest case, since its whole outcome is one bool and Task<bool> expresses it exactly. For the other two, a Tuple<bool, string> keeps the return value first and the message second, the same order in which End presents them.

The obvious place for the new members would be the interface, beside AdicionaVariavelConexaoAsync and its like. But LoginService_AsyncProxy implements ILoginService_Async, so a new interface member would stop it from compiling until it gained a body, and any other implementer would break the same way. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on ILoginService_Async need neither: every implementer gets the Task forms without being touched, and the call reads the same as on a real member.

Inside each method I use Task<T>.Factory.FromAsync with the IAsyncResult from Begin and a lambda that calls End. The proxy already builds its own Task forms that way, passing null for both callback and state, so the new ones rely on nothing the proxy does not rely on already. The lambda hands End the very IAsyncResult that its Begin produced, which is what the contract demands. The out variable is declared inside the lambda, so two overlapping calls cannot share it.

Take a password change where End returns false and sets MensagemErro to "Senha recusada". Today the caller has to keep the IAsyncResult, call EndAlteraSenhaUsuario with an out variable and read both values there; there is nothing to await. With the Task form, awaiting AlteraSenhaUsuarioAsync gives a tuple whose Item1 is false and whose Item2 is "Senha recusada". Likewise, when EndVerificaCompatibilidadeBase sets VersaoAlterada to true, awaiting VerificaCompatibilidadeBaseAsync simply gives true.

Some edges deserve care. A null message passes through as a null Item2, which I leave alone because a successful call may well leave it null. An exception thrown by End surfaces through the task, while one thrown by Begin comes straight out of the method before any task exists; the proxy's forms built on the same FromAsync call have that same split. A false result is not turned into an exception either: a refusal stays an ordinary answer with its message, as it is with End.

I draw the line at one out parameter. With more of them, a tuple becomes a row of positional items that is easy to misread, and those operations probably deserve named result types of their own. The comments have to follow: the opening text, the summary saying there is no AlteraSenhaUsuarioAsync, and the one saying that the compatibility check has no Task form would all become false. I also want to search the rest of the program for helpers with the same names, since a second extension with an equal signature would make calls ambiguous, though I think that unlikely.

A test should pin down that each Task form passes its inputs to Begin in order, gives End the same IAsyncResult, and returns both values in the right positions for a true and a false outcome. It should also check that an exception from End faults the task. Building the existing proxy unchanged confirms that the contract itself has not grown.

@@ -3,8 +3,9 @@
  * that takes the same inputs plus a callback and caller state and returns an IAsyncResult. Its End
  * method takes that IAsyncResult and gives back the return value and the out parameters, and it
  * must receive the object its own Begin returned. Operations without out parameters also get a
- * Task-returning form. Those with out parameters have only the Begin/End pair, since a Task cannot
- * carry them.
+ * Task-returning form. Those with exactly one out parameter get theirs from the extension methods
+ * in LoginService_AsyncExtensions below, which put the out value in the Task result. Those with
+ * more out parameters have only the Begin/End pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
     public interface ILoginService_Async : RemObjects.DataAbstract.Server.IDataAbstractService_Async
     {
         /// <summary>
-        /// There is no AlteraSenhaUsuarioAsync because MensagemErro is an out parameter; both the
-        /// bool and the message come from EndAlteraSenhaUsuario.
+        /// MensagemErro is an out parameter, so both the bool and the message come from
+        /// EndAlteraSenhaUsuario; the Task form is an extension method that returns them together.
         /// </summary>
         IAsyncResult BeginAlteraSenhaUsuario(string Senha, string NovaSenha, AsyncCallback ___callback, object ___userData);
         bool EndAlteraSenhaUsuario(IAsyncResult ___asyncResult, out string MensagemErro);
@@ -87,7 +88,8 @@
         IAsyncResult BeginValidarJornadaTrabalho(bool ValidarBatidaPonto, AsyncCallback ___callback, object ___userData);
         bool EndValidarJornadaTrabalho(IAsyncResult ___asyncResult, out string mensagemErro);
         /// <summary>
-        /// End returns nothing but the out flag VersaoAlterada, so this operation has no Task form.
+        /// End returns nothing but the out flag VersaoAlterada, which is the result of the Task form
+        /// in LoginService_AsyncExtensions.
         /// </summary>
         IAsyncResult BeginVerificaCompatibilidadeBase(AsyncCallback ___callback, object ___userData);
         void EndVerificaCompatibilidadeBase(IAsyncResult ___asyncResult, out bool VersaoAlterada);
@@ -98,4 +100,42 @@
         void EndAdicionaVariavelConexao(IAsyncResult ___asyncResult);
         Task AdicionaVariavelConexaoAsync(string nomeVariavel, Binary binValorVariavel);
     }
+
+    /// <summary>
+    /// Task forms of the operations with one out parameter. They are extension methods so that
+    /// implementers of ILoginService_Async need no new members. In a Tuple result, Item1 is the
+    /// return value of End and Item2 is its error message.
+    /// </summary>
+    public static class LoginService_AsyncExtensions
+    {
+        public static Task<Tuple<bool, string>> AlteraSenhaUsuarioAsync(this ILoginService_Async service, string Senha, string NovaSenha)
+        {
+            return Task<Tuple<bool, string>>.Factory.FromAsync(service.BeginAlteraSenhaUsuario(Senha, NovaSenha, null, null), ___asyncResult =>
+            {
+                string MensagemErro;
+                bool resultado = service.EndAlteraSenhaUsuario(___asyncResult, out MensagemErro);
+                return Tuple.Create(resultado, MensagemErro);
+            });
+        }
+
+        public static Task<Tuple<bool, string>> ValidarJornadaTrabalhoAsync(this ILoginService_Async service, bool ValidarBatidaPonto)
+        {
+            return Task<Tuple<bool, string>>.Factory.FromAsync(service.BeginValidarJornadaTrabalho(ValidarBatidaPonto, null, null), ___asyncResult =>
+            {
+                string mensagemErro;
+                bool resultado = service.EndValidarJornadaTrabalho(___asyncResult, out mensagemErro);
+                return Tuple.Create(resultado, mensagemErro);
+            });
+        }
+
+        public static Task<bool> VerificaCompatibilidadeBaseAsync(this ILoginService_Async service)
+        {
+            return Task<bool>.Factory.FromAsync(service.BeginVerificaCompatibilidadeBase(null, null), ___asyncResult =>
+            {
+                bool VersaoAlterada;
+                service.EndVerificaCompatibilidadeBase(___asyncResult, out VersaoAlterada);
+                return VersaoAlterada;
+            });
+        }
+    }
 }
